AnimatorControl pulses its parameters by writing a value, waiting and then resetting it, and every pulse resets blindly. When two pulses on one parameter overlap, the older one wipes the newer value early. A death that comes one frame after a hurt can lose IsHurt before the Animator reads it, and a mission result's Run_Ani_Id can be zeroed by an earlier run animation. A pulse should only end what it began: the latest request on a parameter gets its full duration, and a mission id stays in place. Isolated calls, public methods and parameter names must behave as they do today.

Most animation requests here take the same shape: a coroutine writes a parameter, yields, and writes the resting value back. The yield is usually `yield return 1`, which waits one frame, and in `DoChangeAni` it is `WaitForSeconds(0.5f)`. The write after the yield is unconditional. The coroutine never asks whether the value it is about to clear is still its own, so it is only correct while nothing else touches that parameter in the meantime.

Unity's frame order is what turns this into lost animations. A coroutine waiting one frame resumes after that frame's `Update` calls and before the normal Animator evaluation. So if a second request arrives from `Update` in the frame where the first is due to resume, the second writes its value, the first resumes and clears it, and only then does the Animator look. The second request never becomes visible to the state machine at all.

The hurt and death pair shows it best, because `doHurtAni` and `doDeadAni` both pulse `IsHurt` and differ in `Player_Life`. Say the hurt starts in frame 10 and the death in frame 11. Under the present lines, frame 11 writes `Player_Life` 0 and `IsHurt` true, then the resumed hurt coroutine writes `IsHurt` false. The Animator evaluates frame 11 with life 0 and no hurt flag, so a death transition that depends on both is missed. The player model controller requests both animations, so the sequence is reachable in principle.

`Run_Ani_Id` has the slower version of the same fault. Suppose `DoChangeAni` starts with 2 at time 0 and again with 5 at 0.3 seconds. Today the first coroutine wakes at about 0.5 and writes 0, so the 5 lasts roughly 0.2 seconds instead of half a second. The second wakes at about 0.8 and writes a 0 that is already there. Mixing in `doChangeRunAni` makes it worse, since a one-frame pulse still pending can clear a half-second hold almost as soon as it begins.

The mission methods are affected without being pulses. `playMissionSuccess` and `playMissionFailed` write `Run_Ani_Id` and mean it to stay, which is what the comment there promises. Yet a run pulse started shortly before will still reset it to 0. The trigger may have been consumed by then or it may not, but the promise is broken either way. These two methods therefore have to take part in whatever rule decides who may reset the parameter.

The rule I want is ownership by the newest writer. Each hold takes a fresh number and records it as the current one for that parameter name. When the wait ends, the coroutine presents its number and resets only if it is still the recorded one. A stale coroutine simply finishes without writing. Only a dictionary from name to number and one counter are needed, and the rule is the same for bools and integers.

The obvious alternative is to stop the earlier coroutine before starting the next, since all of these but `DoChangeAni` are started by name. That works when a method overlaps with itself, but the harmful overlaps run across methods: hurt against death, left against right, the long run hold against the short one. Each method would need to know every other coroutine that shares its parameter, and the mission methods would need the list too. Keying on the parameter puts the knowledge where the conflict actually is.

I also consider folding all the one-frame coroutines into a single generic one. It would be shorter, but the comment on the opening show says the coroutine is started by name so that it can be stopped by name, and removing those names could break something that relies on it. Moving the writes out into the public methods would also change what happens when a coroutine cannot start. So the coroutines keep their names and signatures, and only their write and reset steps go through shared helpers.

With the new lines, the frame 10 and 11 case works out as follows. The hurt takes ticket 1 on `IsHurt` and the death takes ticket 2. In frame 11 the hurt coroutine presents 1, finds 2 recorded and leaves the flag alone, so the Animator sees life 0 with `IsHurt` true. In frame 12 the death coroutine presents 2 and clears it. In the `Run_Ani_Id` case the wake at 0.5 is ignored and the 5 holds until about 0.8.

Turns need a little more care because they write two parameters, `Turn_Track_Id` and `IsTurnBack`. They are always written together by the left and right coroutines, so one claim on the track id can guard both resets. If a left turn back is followed a frame later by a plain right turn, the newer coroutine writes `IsTurnBack` false itself and the older one touches neither. Claiming them separately would add bookkeeping with no case that benefits.

Not every write has to claim. `doRiseToAirAni` still lowers `IsFallToGround` directly, because that flag is a lasting state and nothing pulses it. The companion integers such as `Player_Life` and `Dead_Ani_Id` are also plain writes with no reset after them, so there is nothing stale to guard against. For the missions, holding `Run_Ani_Id` and discarding the ticket is enough: the claim invalidates any pending reset, and no one ever releases the mission's own.

There is one visible consequence to accept. Two pulses of the same bool in consecutive frames now keep it true across both frames, where before it dropped in the second. That is the point, since each request gets its own evaluation, but the comment saying the opening bool is true for exactly one frame no longer holds in that case and needs rewording, as does the one about turns. Two requests within the same frame still end together on the next, because only the last one resets and it wakes in that same frame.

A lone pulse is unchanged: its ticket is still current when it wakes, so it writes the same resting value at the same moment. The ticket count is an int that only grows by one per request, which is ample for a component's lifetime. A request that never releases leaves nothing behind except its entry in the dictionary, and the next request overwrites that entry.

A play mode test should pin the overlaps rather than the bookkeeping. It should start a hurt, start a death from `Update` on the next frame, and check in `LateUpdate` that `IsHurt` is true with `Player_Life` 0, then false one frame later. It should do the same for a left turn followed by a right, expecting 1 and then 0. It should overlap two half-second run holds and check the second survives the first one's deadline. Finally, it should start a run pulse, play a mission result, and check that the mission's id is still there some frames later.

@@ -4,9 +4,12 @@
  * animator reference is taken in Awake from this object, or in Init from this object or its
  * children, and every method then uses it. Several methods share Run_Ani_Id, Idle_Ani_Id, IsHurt
  * and IsFallToGround, so the order of calls decides what the state machine reads.
+ * Each pulse claims its parameter first, and only the newest claim may reset it, so an older pulse
+ * that is still waiting cannot cut a newer one short.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorControl : MonoBehaviour
@@ -23,13 +26,14 @@
 
 	/// <summary>
 	/// Holds Run_Ani_Id for half a second of scaled time before resetting it to 0, longer than the
-	/// one-frame pulse in doChangeRunAni.
+	/// one-frame pulse in doChangeRunAni. The reset is skipped when a later call has written
+	/// Run_Ani_Id in the meantime.
 	/// </summary>
 	private IEnumerator DoChangeAni(int aniID)
 	{
-		this.animator.SetInteger("Run_Ani_Id", aniID);
+		int ticket = this.HoldInteger("Run_Ani_Id", aniID);
 		yield return new WaitForSeconds(0.5f);
-		this.animator.SetInteger("Run_Ani_Id", 0);
+		this.ReleaseInteger("Run_Ani_Id", ticket);
 		yield break;
 	}
 
@@ -47,11 +51,11 @@
 
 	private IEnumerator doOpennningShowAni()
 	{
-		this.animator.SetBool("IsOpenningShow", true);
+		int ticket = this.HoldBool("IsOpenningShow");
 		// Yielding a plain int waits one frame and the value is ignored, so the bool is true for
-		// exactly one frame.
-		yield return 1;
-		this.animator.SetBool("IsOpenningShow", false);
+		// one frame, or longer if a newer pulse takes it over before the release.
+		yield return 1;
+		this.ReleaseBool("IsOpenningShow", ticket);
 		yield break;
 	}
 
@@ -67,9 +71,9 @@
 
 	private IEnumerator doStopSkill()
 	{
-		this.animator.SetBool("IsSkillOver", true);
-		yield return 1;
-		this.animator.SetBool("IsSkillOver", false);
+		int ticket = this.HoldBool("IsSkillOver");
+		yield return 1;
+		this.ReleaseBool("IsSkillOver", ticket);
 		yield break;
 	}
 
@@ -93,23 +97,25 @@
 
 	private IEnumerator doChangeRunAni(int aniId)
 	{
-		this.animator.SetInteger("Run_Ani_Id", aniId);
-		yield return 1;
-		this.animator.SetInteger("Run_Ani_Id", 0);
+		int ticket = this.HoldInteger("Run_Ani_Id", aniId);
+		yield return 1;
+		this.ReleaseInteger("Run_Ani_Id", ticket);
 		yield break;
 	}
 
 	public void playMissionSuccess(int aniId)
 	{
-		// Run_Ani_Id is set here without the reset to 0 that changeRunAni performs, so the value
-		// stays until another call changes it.
-		this.animator.SetInteger("Run_Ani_Id", aniId);
+		// Run_Ani_Id is held here and never released, unlike in changeRunAni, so the value stays
+		// until another call changes it. Holding it also keeps a run pulse that is still waiting
+		// from resetting it to 0.
+		this.HoldInteger("Run_Ani_Id", aniId);
 		this.animator.SetTrigger("IsMissionSuccess");
 	}
 
 	public void playMissionFailed(int aniId)
 	{
-		this.animator.SetInteger("Run_Ani_Id", aniId);
+		// Held without a release, as in playMissionSuccess.
+		this.HoldInteger("Run_Ani_Id", aniId);
 		this.animator.SetTrigger("IsMissionFailed");
 	}
 
@@ -165,9 +171,9 @@
 
 	private IEnumerator doAccAni()
 	{
-		this.animator.SetBool("IsAcc", true);
-		yield return 1;
-		this.animator.SetBool("IsAcc", false);
+		int ticket = this.HoldBool("IsAcc");
+		yield return 1;
+		this.ReleaseBool("IsAcc", ticket);
 		yield break;
 	}
 
@@ -179,11 +185,12 @@
 	private IEnumerator doHurtAni()
 	{
 		// Hurt and death both pulse IsHurt; Player_Life of 1 here versus 0 in doDeadAni is what
-		// tells them apart.
+		// tells them apart. A death that starts while this waits takes IsHurt over, and the
+		// release below then leaves it alone.
 		this.animator.SetInteger("Player_Life", 1);
-		this.animator.SetBool("IsHurt", true);
-		yield return 1;
-		this.animator.SetBool("IsHurt", false);
+		int ticket = this.HoldBool("IsHurt");
+		yield return 1;
+		this.ReleaseBool("IsHurt", ticket);
 		yield break;
 	}
 
@@ -196,9 +203,9 @@
 	{
 		this.animator.SetInteger("Player_Life", 0);
 		this.animator.SetInteger("Dead_Ani_Id", deadAniId);
-		this.animator.SetBool("IsHurt", true);
-		yield return 1;
-		this.animator.SetBool("IsHurt", false);
+		int ticket = this.HoldBool("IsHurt");
+		yield return 1;
+		this.ReleaseBool("IsHurt", ticket);
 		yield break;
 	}
 
@@ -216,13 +223,17 @@
 
 	private IEnumerator doTurnLeftAni(int isTurnBack = 0)
 	{
-		this.animator.SetInteger("Turn_Track_Id", -1);
+		int ticket = this.HoldInteger("Turn_Track_Id", -1);
 		// Only the value 1 counts as a turn back; Turn_Track_Id is -1 for left and 1 for right,
-		// and both reset to 0 after one frame.
+		// and both reset to 0 after one frame unless a newer turn has started. Every turn writes
+		// IsTurnBack along with Turn_Track_Id, so the one claim covers both.
 		this.animator.SetBool("IsTurnBack", isTurnBack == 1);
 		yield return 1;
-		this.animator.SetInteger("Turn_Track_Id", 0);
-		this.animator.SetBool("IsTurnBack", false);
+		if (this.OwnsParameter("Turn_Track_Id", ticket))
+		{
+			this.animator.SetInteger("Turn_Track_Id", 0);
+			this.animator.SetBool("IsTurnBack", false);
+		}
 		yield break;
 	}
 
@@ -233,11 +244,14 @@
 
 	private IEnumerator doTurnRightAni(int isTurnBack = 0)
 	{
-		this.animator.SetInteger("Turn_Track_Id", 1);
+		int ticket = this.HoldInteger("Turn_Track_Id", 1);
 		this.animator.SetBool("IsTurnBack", isTurnBack == 1);
 		yield return 1;
-		this.animator.SetInteger("Turn_Track_Id", 0);
-		this.animator.SetBool("IsTurnBack", false);
+		if (this.OwnsParameter("Turn_Track_Id", ticket))
+		{
+			this.animator.SetInteger("Turn_Track_Id", 0);
+			this.animator.SetBool("IsTurnBack", false);
+		}
 		yield break;
 	}
 
@@ -248,10 +262,10 @@
 
 	private IEnumerator doRiseToAirAni()
 	{
-		this.animator.SetBool("IsRiseToAir", true);
+		int ticket = this.HoldBool("IsRiseToAir");
 		this.animator.SetBool("IsFallToGround", false);
 		yield return 1;
-		this.animator.SetBool("IsRiseToAir", false);
+		this.ReleaseBool("IsRiseToAir", ticket);
 		yield break;
 	}
 
@@ -280,9 +294,9 @@
 		// Range(1, 3) yields 1 or 2, so a high jump never picks id 0, unlike doJumpAni's 0 to 2.
 		this.animator.SetInteger("Jump_Ani_Id", UnityEngine.Random.Range(1, 3));
 		this.animator.SetBool("IsFallToGround", false);
-		this.animator.SetBool("IsHighJump", true);
-		yield return 1;
-		this.animator.SetBool("IsHighJump", false);
+		int ticket = this.HoldBool("IsHighJump");
+		yield return 1;
+		this.ReleaseBool("IsHighJump", ticket);
 		yield break;
 	}
 
@@ -294,10 +308,10 @@
 	private IEnumerator doJumpAni()
 	{
 		this.animator.SetInteger("Jump_Ani_Id", UnityEngine.Random.Range(0, 3));
-		this.animator.SetBool("IsJump", true);
+		int ticket = this.HoldBool("IsJump");
 		this.animator.SetBool("IsFallToGround", false);
 		yield return 1;
-		this.animator.SetBool("IsJump", false);
+		this.ReleaseBool("IsJump", ticket);
 		yield break;
 	}
 
@@ -310,11 +324,82 @@
 	{
 		// Picks roll id 0 or 1.
 		this.animator.SetInteger("Roll_Ani_Id", UnityEngine.Random.Range(0, 2));
-		this.animator.SetBool("IsRoll", true);
-		yield return 1;
-		this.animator.SetBool("IsRoll", false);
-		yield break;
-	}
+		int ticket = this.HoldBool("IsRoll");
+		yield return 1;
+		this.ReleaseBool("IsRoll", ticket);
+		yield break;
+	}
+
+	/// <summary>
+	/// Starts a pulse on a bool: claims the parameter and sets it to true. The returned ticket goes
+	/// to ReleaseBool when the pulse ends.
+	/// </summary>
+	private int HoldBool(string parameter)
+	{
+		int ticket = this.ClaimParameter(parameter);
+		this.animator.SetBool(parameter, true);
+		return ticket;
+	}
+
+	/// <summary>
+	/// Ends a pulse on a bool, unless a newer pulse has claimed the parameter.
+	/// </summary>
+	private void ReleaseBool(string parameter, int ticket)
+	{
+		if (this.OwnsParameter(parameter, ticket))
+		{
+			this.animator.SetBool(parameter, false);
+		}
+	}
+
+	/// <summary>
+	/// Claims an integer parameter and sets it. Callers that want the value to stay ignore the
+	/// returned ticket; the others pass it to ReleaseInteger.
+	/// </summary>
+	private int HoldInteger(string parameter, int value)
+	{
+		int ticket = this.ClaimParameter(parameter);
+		this.animator.SetInteger(parameter, value);
+		return ticket;
+	}
+
+	/// <summary>
+	/// Resets an integer parameter to 0, unless a newer call has claimed it.
+	/// </summary>
+	private void ReleaseInteger(string parameter, int ticket)
+	{
+		if (this.OwnsParameter(parameter, ticket))
+		{
+			this.animator.SetInteger(parameter, 0);
+		}
+	}
+
+	/// <summary>
+	/// Makes the caller the newest writer of the parameter, which voids every earlier ticket for
+	/// it.
+	/// </summary>
+	private int ClaimParameter(string parameter)
+	{
+		this.lastTicket++;
+		this.currentTickets[parameter] = this.lastTicket;
+		return this.lastTicket;
+	}
+
+	/// <summary>
+	/// Expects a ticket that ClaimParameter returned for the same parameter.
+	/// </summary>
+	private bool OwnsParameter(string parameter, int ticket)
+	{
+		return this.currentTickets[parameter] == ticket;
+	}
+
+	/// <summary>
+	/// The newest ticket for each claimed parameter, by parameter name. Keyed by parameter and not
+	/// by coroutine, because different coroutines pulse the same parameter.
+	/// </summary>
+	private readonly Dictionary<string, int> currentTickets = new Dictionary<string, int>();
+
+	private int lastTicket;
 
 	/// <summary>
 	/// Public, so Unity serializes it and it can be set in the inspector, though Awake overwrites
